Right-clicking a procedure-call step in the paint tree only lets you delete it. To see what the step actually runs, you have to hunt for the called procedure by hand, which is slow in large programs. Offer a way to jump from a single call step to its procedure's own node. It should follow the delete entry and be greyed out when that procedure isn't in the tree.

The menu built by CreateContextMenuItems holds one entry, MENU_DELETE, and cmd_Click has one matching case that hands the node to Helper.DeleteSequenceNode. Any other name falls through to the default and does nothing. So a node whose whole purpose is to stand for a call to another procedure gives no route to that procedure. The gap is in this class, because the node itself knows which name it calls.

To find the target I compare the node's Text with the Text of NodeProcedure nodes. The tree control creates call nodes from the Text of the dragged node, so the two labels should agree; for steps loaded from an existing instruction the label is probably the procedure name too, which is worth checking on a loaded program. TreeNodeCollection.Find would be shorter, but it goes by Name, and I am less sure what procedure nodes keep there. I ignore case because RAPID identifiers are case-insensitive. Only NodeProcedure counts as a match, otherwise the search could land on this call step or another call to the same procedure.

One flat search of the whole tree would also be simpler, but two robots or modules can each have a procedure with the same name. I therefore start at the parent and widen one ancestor at a time, returning the first match, so a nearby procedure wins over a distant one. A procedure that calls itself resolves to its own node once the search reaches the level above it. A detached node has no parent, so the search returns null. The entry is disabled when nothing is found at the time the menu is built, and the click looks again rather than keeping a reference that may have gone stale.

Take a step labelled PaintDoor, with a procedure node PaintDoor elsewhere under a shared ancestor. Today its menu is the delete entry alone. With the change it has two entries, delete first and then an enabled Go To Procedure, and clicking the second selects the PaintDoor procedure node and scrolls it into view. For a step labelled OldPart with no such procedure node, the second entry appears but is greyed out. Delete keeps its position, name and handler, and the multi-node menu stays as it is, since a jump from several steps at once has no single target.

I set the selection through PaintAddin.browserWindow.tv rather than the node's TreeView property, because that control is probably the multi-selection one and may manage selection itself; this needs a check in the running add-in. The label is a plain literal, as I can't assume ResManager has a string for it, so it stays in English until a resource is added. Tests should pin down the nearest-match rule with duplicate names, the case-insensitive match, the skipping of call nodes with the same label, and the disabled state. The header and summary comments that speak of deletion only also have to be brought in line.

@@ -4,8 +4,8 @@
  * instruction, creating a new call inside an undo step, and inserting a pasted copy at a given
  * index. Assigning RsInstruction copies the instruction's UniqueId into uid and registers the node
  * in the shared hash. Remove undoes that registration, so a node that gained an instruction should
- * leave the tree through Remove. The context menus offer only deletion, which is handed to
- * Helper.DeleteSequenceNode.
+ * leave the tree through Remove. The context menus offer deletion, which is handed to
+ * Helper.DeleteSequenceNode; the single-node menu also offers a jump to the called procedure.
  */
 using System;
 using System.Collections;
@@ -228,13 +228,17 @@
         #endregion
         #region Commands
         /// <summary>
-        /// The single item is named MENU_DELETE so that cmd_Click can route it by name.
+        /// The items are named so that cmd_Click can route them by name. The jump to the called
+        /// procedure is disabled when that procedure has no node in the tree.
         /// </summary>
         internal ArrayList CreateContextMenuItems()
         {
             ArrayList menus = new ArrayList();
 
             menus.Add(new ToolStripMenuItem(ResManager.GetString("Delete Instruction"), RibbonImages.EditDelete, new EventHandler(this.cmd_Click), "MENU_DELETE"));
+            ToolStripMenuItem goToProcedure = new ToolStripMenuItem("Go To Procedure", null, new EventHandler(this.cmd_Click), "MENU_GOTO_PROCEDURE");
+            goToProcedure.Enabled = FindCalledProcedure(Parent) != null;
+            menus.Add(goToProcedure);
             return menus;
         }
         #endregion
@@ -268,11 +272,50 @@
                     // Deletion is handed to Helper with this node as its target.
                     Helper.DeleteSequenceNode(this);
                     break;
+                case "MENU_GOTO_PROCEDURE":
+                    // Looked up again, as the tree may have changed since the menu was built.
+                    NodeProcedure target = FindCalledProcedure(Parent);
+                    if (target != null)
+                    {
+                        PaintAddin.browserWindow.tv.SelectedNode = target;
+                        target.EnsureVisible();
+                    }
+                    break;
                 default:
                     break;
             }
 
         }
+        /// <summary>
+        /// Widens the search one ancestor at a time, so the nearest procedure of that name wins.
+        /// </summary>
+        private NodeProcedure FindCalledProcedure(TreeNode scope)
+        {
+            NodeProcedure found = null;
+            while (scope != null && found == null)
+            {
+                found = FindProcedureIn(scope.Nodes);
+                scope = scope.Parent;
+            }
+            return found;
+        }
+        private NodeProcedure FindProcedureIn(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                NodeProcedure found = node as NodeProcedure;
+                // RAPID names are not case sensitive.
+                if (found == null || !string.Equals(found.Text, Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = FindProcedureIn(node.Nodes);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
